The vehicle shop test only checks a purchase inside one visit to the Menu scene. Nothing checks that a bought and selected vehicle, and the cash spent on it, are still there after a trip to Gameplay and back, or that an owned vehicle stops offering Buy.

Today VehicleShopBuysSelectsAndRemembers buys Vehicle1 for 1000, selects it, and then checks the Cash text ("500"), the saved car_1 and curnt_car keys, and that Lock is hidden. It then goes back to the menu and into car selection again, but it never leaves the Menu scene. So "remembers" is only shown for state that lives in the scene's own objects. The other check after buying looks at Lock only. If Buy stayed visible for an owned vehicle, the test would still pass.

I want to sharpen that test at the point right after the purchase. Buy must be hidden there as well as Lock, and the Cash property must read 500, not just the on-screen text. The first test already uses Cash to read the saved 1500, so this ties the label to the stored amount. Then I want a separate test that reloads the scene. FirstStartSetsDefaultsAndShowsTheMenu already uses the sequence Goto_Loading_Scene, "wait 1", GameManager MenuButton, "wait 0.1" to reach Gameplay and come back, so I reuse it instead of inventing a new path. After the return, only PlayerPrefs-backed values can survive.

In the new test I buy and select Vehicle1 exactly as the shop test does, with "wait 0.1" after Play for the ad. Then I go back to the menu and make the round trip. After that, Cash must be 500 and curnt_car must be 1. Play followed by Back_to_CarSelction must show Vehicle1 with neither Lock nor Buy. I open car selection the same way the existing test does, because that sequence is the one already known to show the current car. Play on its own may well start from Vehicle0.

For example, a fresh start has Cash 1500. After the purchase and the round trip, the new checks expect 500, curnt_car 1, and Vehicle1 unlocked. If the shop kept the chosen car only in a field, the reloaded scene would probably show Vehicle0 or a locked Vehicle1, and the new test would fail where the old one passes. No existing assertion is loosened. Both places only add checks.

@@ -42,11 +42,25 @@
 		Assert.Equal("500", Text("Cash"));
 		Assert.Equal(1, PlayerPrefs.GetInt(Constants.car_1));
 		Assert.Equal(1, PlayerPrefs.GetInt(Constants.curnt_car));
+		// An owned vehicle is neither locked nor offered for sale, and the saved cash matches the text.
 		Assert.False(Shown("Lock"));
+		Assert.False(Shown("Buy"));
+		Assert.Equal(500, Cash);
 		Do("Menu_Manager Back_toMenu");
 		Assert.True(Shown("MainMenu") && !Shown("Vehicle1"));
 		Do("Menu_Manager Play", "Menu_Manager Back_to_CarSelction");
 		Assert.True(Shown("Vehicle1") && Shown("VehicleSelection"));
+	}
+
+	[Fact]
+	public void BoughtVehicleSurvivesARoundTripToGameplay() {
+		Do("Menu_Manager Play", "wait 0.1", "VehicleSelection Next_vehicle", "VehicleSelection Buy_Vehicle", "VehicleSelection Select");
+		// Going to Gameplay and back reloads the Menu scene, so only saved values remain.
+		Do("Menu_Manager Back_toMenu", "Menu_Manager Goto_Loading_Scene", "wait 1", "GameManager MenuButton", "wait 0.1");
+		Assert.Equal(500, Cash);
+		Assert.Equal(1, PlayerPrefs.GetInt(Constants.curnt_car));
+		Do("Menu_Manager Play", "Menu_Manager Back_to_CarSelction");
+		Assert.True(Shown("Vehicle1") && !Shown("Lock") && !Shown("Buy"));
 	}
 
 	[Fact]
